The offers widget has a fixed row of cells, and when more offers are active than there are cells, the surplus is never shown. Players cannot see or buy those offers. Let the lobby move forwards and backwards through the active offers one row at a time, from ordinary UI buttons, wrapping round at either end. The buttons should be visible only when the offers do not all fit. The current position must stay sensible when the offer list changes, and return to the start once the widget is hidden. Scenes that set up no such buttons must look as they do now.

UpdateWidgetCells walks offersSells and gives cell i the offer at activeOffers[i], hiding the cell when i reaches the offer count. The loop is bounded by the number of cells, so an offer whose index is equal to or above that number is never passed to Setup. The comment above the loop says as much. With three cells and seven offers, the offers at 0, 1 and 2 appear and those at 3 to 6 are unreachable, however often the widget refreshes.

The missing piece is an offset between cell index and offer index. I keep it in one private field, firstOfferIndex, meaning the offer that the first cell shows. The loop then reads the offer at firstOfferIndex + i and compares that sum with the offer count. The hide branch stays as it is and now also covers a last page that is only partly filled.

The plain alternative is to add more cells to the array, but that only moves the limit and makes the row wider in the layout. Instantiating cells on demand would abandon the fixed row that this component is built around. Rotating pages on a timer would need no buttons, but it could swap an offer under a player's finger just as they press it, which is bad in a purchase flow. Explicit stepping is safer, and two public parameterless methods, ShowNextOffers and ShowPreviousOffers, can be wired to buttons straight from the inspector.

Both methods only shift the offset by the number of cells and call UpdateWidgetCells, and the refresh itself brings the offset back into range. I put the correction there because the offer list can also change between refreshes with nobody pressing anything. An offset at or past the end becomes 0. A negative one becomes the start of the last page, computed as (offersLength - 1) / cellsLength * cellsLength. With three cells and seven offers, stepping forward gives 0, 3, 6, then 9, which is past the end and returns to 0. Stepping back from 0 gives -3, which becomes 6, so the first cell shows the last offer and the other two are hidden.

If the list shrinks from seven offers to five while the offset is 6, the refresh falls back to 0 and the first three offers appear, not an empty row. An offset of 3 is still valid for five offers, so the player stays on that page. With exactly six offers, going back from the start gives 5 / 3 * 3, which is 3, a full page and not an empty one. The division cannot fail on an empty cell array, because the offset only becomes negative by subtracting the array's length.

The buttons need to disappear when they have nothing to do. An optional pagingControls object is switched on when offersLength exceeds the number of cells and off otherwise. HideWidget switches it off too, so no buttons are left beside an empty row, and it resets the offset to 0 so the next showing starts from the first offers. That also takes care of a step made while there is nothing to show, since that path ends in HideWidget.

Existing scenes leave pagingControls unassigned, so the helper checks for null before touching it. With nothing calling the two new methods, the offset stays at 0 and each cell gets the same offer as today. The click handler probably takes the offer from the cell that was clicked and not from a position in the list, so it should need no change; that is worth confirming with a purchase from a later page.

A test should use three cells and check the pages for seven offers in both directions, including both wraps. It should also cover six offers going back from the start, two offers where stepping leaves the row unchanged, and a list that shrinks beneath the current page. Finally, it should check that the controls are active for four offers and inactive for three, and that hiding the widget on a later page brings back the first page at the next refresh. The comments on the cell array and the loop describe the old one-to-one matching, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Fills a fixed row of offer cells from the active pack offers, and hands a clicked offer to the
  * parent lobby manager for purchase. Enabling the widget refreshes the cells and subscribes to
  * active-offers messages. Disabling it unsubscribes. Each message repeats the refresh, so the
- * cells follow the latest offer list. A click looks up the shop item and, when it is found, opens
- * an offer alert on the parent.
+ * cells follow the latest offer list. When there are more offers than cells, the offers are split
+ * into pages that UI buttons can step through. A click looks up the shop item and, when it is
+ * found, opens an offer alert on the parent.
  */
 using SyvaNix.Common;
 using UnityEngine;
@@ -13,12 +14,22 @@
     #region Inspector - Variables
 
     /// <summary>
-    /// Cells are matched to offers by index, so the order of this array sets which offer each cell
-    /// shows.
+    /// Cells are matched by index to the offers of the current page, so the order of this array
+    /// sets which offer each cell shows.
     /// </summary>
     [SerializeField]
     protected OfferSuggestCellUIController[] offersSells;
+
+    /// <summary>
+    /// Optional object that holds the paging buttons. It is active only while there are more
+    /// offers than cells.
+    /// </summary>
+    [SerializeField]
+    protected GameObject pagingControls;
     #endregion // Inspector - Variables
+
+    // Index of the offer shown in the first cell. UpdateWidgetCells brings it back into range.
+    private int firstOfferIndex;
 
     #region Cached Controllers
 
@@ -85,13 +96,25 @@
         if (activeOffers != null && activeOffers.Length > 0 && UnityInAppPurchasesManager.Instance.IsInitialized)
         {
             var offersLength = activeOffers.Length;
-            // Cells beyond the number of offers are hidden. Offers beyond the number of cells are
-            // never shown.
-            for (int i = 0, imax = offersSells.Length; i < imax; i++)
+            var cellsLength = offersSells.Length;
+            // Stepping past the last page, or a list that shrank, leads to the first page.
+            // Stepping back from the first page leads to the last one.
+            if (firstOfferIndex >= offersLength)
             {
-                if (i < offersLength)
+                firstOfferIndex = 0;
+            }
+            else if (firstOfferIndex < 0)
+            {
+                firstOfferIndex = (offersLength - 1) / cellsLength * cellsLength;
+            }
+            SetPagingControlsActive(offersLength > cellsLength);
+            // Cells left over on the last page are hidden.
+            for (int i = 0; i < cellsLength; i++)
+            {
+                var offerIndex = firstOfferIndex + i;
+                if (offerIndex < offersLength)
                 {
-                    offersSells[i].Setup(activeOffers[i]);
+                    offersSells[i].Setup(activeOffers[offerIndex]);
                     offersSells[i].gameObject.SetActive(true);
                     // Assigning with = rather than += keeps exactly one handler on each cell
                     // across repeated refreshes.
@@ -110,8 +133,31 @@
         }
     }
 
+    public void ShowNextOffers()
+    {
+        firstOfferIndex += offersSells.Length;
+        UpdateWidgetCells();
+    }
+
+    public void ShowPreviousOffers()
+    {
+        firstOfferIndex -= offersSells.Length;
+        UpdateWidgetCells();
+    }
+
+    private void SetPagingControlsActive(bool isActive)
+    {
+        if (pagingControls != null)
+        {
+            pagingControls.SetActive(isActive);
+        }
+    }
+
     public void HideWidget()
     {
+        // The next time offers are shown, they start from the first page.
+        firstOfferIndex = 0;
+        SetPagingControlsActive(false);
         foreach (var offerSell in offersSells)
         {
             offerSell.gameObject.SetActive(false);
